Some callbacks copy their arguments into native memory before messaging the window, and that memory is only given back when everything goes well. If copying a preview, preview-save or search structure fails, or the send throws, the temporary buffer is lost. The same happens to the native block built for a download list when filling it fails after it has been constructed. In a long-lived pane each such failure leaks for good. Please make these paths release what they allocated whenever they fail. The exception should still reach the caller, and successful calls should send exactly the same messages and values.

The problem is one of lifetime. Four places here allocate unmanaged memory, do something that can throw, and then rely on reaching a later line to clean up. The garbage collector knows nothing about memory from Marshal.AllocHGlobal or AllocateNative, so a skipped cleanup line is a permanent loss for the process.

The three structure sends share one shape. They allocate a buffer sized by Marshal.SizeOf, fill it with Marshal.StructureToPtr, send its address with code 9896, 12095 or 12151, then call Marshal.DestroyStructure and Marshal.FreeHGlobal. There is no try around any of it. StructureToPtr can throw when a field cannot be marshalled, ToInt32 can throw when an address does not fit an int, and SendMessage can probably surface an exception if the handler on the other side ends up in managed code. In each case the last two calls never run.

Take a concrete run of the 9896 send with a buffer at address 2000. On success the message value is 2000, the structure is destroyed and the buffer is freed. If the send throws, the present lines leave the 2000 buffer allocated, along with any native memory its marshalled fields own. With the new code the same throw first destroys the structure at 2000, then frees 2000, and then the exception carries on to the caller.

CreateBlockPayload already cares about this, which makes its gap easy to miss. It has a constructed flag and a finally block that calls FreeNative when ConstructHandleBlock throws. But the flag becomes true right after construction, and FillHandleBlock runs later, outside the try. A failure in filling therefore finds no protection at all.

With numbers: AllocateNative returns 1000, the block is 1000 and the payload is 1004. If FillHandleBlock throws today, constructed is already true, nothing is freed, and 1004 is never returned, so no caller even learns that the 12 bytes at 1000 exist. Under the new lines the flag, now called filled, is still false at that moment, so FreeNative receives 1000 and the exception propagates. When filling succeeds the method returns 1004 as it does now.

For the block I widen the existing try instead of wrapping a second one around the fill. The question the finally has to answer is whether the pointer is about to be handed over, and one flag set as the last statement of the try answers it. Two flags, or two nested blocks, would describe the same fact twice. The name has to change with the meaning, because constructed would be misleading once it also covers filling.

A null allocation needs care. At present a null memory skips construction, sets constructed to true, and FillHandleBlock is called with a null owner. I keep that call as it is, since what it does with null is decided elsewhere. But it now runs inside the try, so a throw from it would reach the finally with memory equal to null. I add a null test there, so FreeNative is still only ever given memory that was really allocated.

There is a limit to what the block cleanup can promise. FreeNative returns the raw 12 bytes. If ConstructHandleBlock or FillHandleBlock acquires something further, such as a handle stored inside the block, releasing that would need a matching teardown call, and whether one exists still has to be checked. I would not invent one here. Giving back the raw memory is what the method already does on its construction failure path, and it is strictly better than leaving the block behind.

What happens to the payload after a successful return is a separate matter. The pointer is passed on as a message argument, so the receiver probably takes ownership of it, and freeing it on this side could release it twice. I therefore confine the cleanup to the time before the method returns, when nobody else has been given the pointer by this method.

For the structures I prefer one private helper to three copies of a nested try. The three sequences differ only in the command code and the type of the argument, and the ordering rules are subtle enough that they should be written once. A generic method taking the code and the object covers all three while keeping the same generic Marshal calls. I call it SendStructure and let it send 273 to wpfType just as the present lines do.

Inside the helper the nesting matters. DestroyStructure reads the buffer and frees what its fields point to, so it may only run once StructureToPtr has completed. AllocHGlobal does not clear its memory, and after a failed copy the buffer can hold leftover bytes that would be mistaken for pointers. An outer try guards the buffer from the moment it is allocated, and an inner one, entered only after the copy, guards the marshalled fields. This also means FreeHGlobal runs if DestroyStructure itself throws.

A few things I deliberately leave alone. The address is still converted with ToInt32, because the type of the message value is part of the contract with the window procedure. DestroyStructure still gets the runtime type through the cast to object, so a derived argument is treated as before. The checks that previewSaveData and searchResult are not null stay around the calls, and no exception is caught or replaced, so a caller sees the same failure it sees now.

The comments need to follow the code. The header says the temporary buffer is freed as soon as the send returns, which is too narrow once failure is covered as well. The summary of CreateBlockPayload should say what happens when filling fails. The remarks on destroy-before-free order belong with the helper, and the one in the search method that points at SetPreviewData for the order no longer has anything to point at.

A test should pin down the failure paths, since the successful ones are meant to look identical from outside. Passing an object whose field cannot be marshalled should let the exception through without DestroyStructure being reached, and a send that throws should show destroy followed by free. For the block, a FillHandleBlock that throws should lead to exactly one FreeNative with the allocated address, while a successful fill should lead to none. On success, codes 9896, 12095 and 12151 should each still go out once, carrying the buffer address.

@@ -4,8 +4,8 @@
  * argument and a value as the fourth. Some methods put an enum or flag in the high 16 bits, above
  * the command code. Methods that take a DownloadList build a 12-byte native block with
  * CreateBlockPayload and pass a pointer 4 bytes into it; BindDownloadHandle undoes that offset.
- * Structure arguments are copied into a temporary unmanaged buffer that is freed as soon as the
- * send returns.
+ * Structure arguments go through SendStructure, which copies them into a temporary unmanaged buffer
+ * and frees that buffer as soon as the send returns, or as soon as the copy or the send throws.
  */
 using System;
 using System.Runtime;
@@ -33,46 +33,51 @@
   /// <summary>
   /// Allocates 12 bytes, constructs a HandleBlock in them and fills it from items. It returns a
   /// pointer 4 bytes past the block start, and callers pass that pointer as the message argument.
+  /// If constructing or filling the block throws, the 12 bytes are released before the exception
+  /// leaves this method.
   /// </summary>
   private unsafe BlockPayload* CreateBlockPayload(DownloadList items)
   {
     HandleBlock* memory = (HandleBlock*) AllocateNative(12u);
-    HandleBlock* block = null;
-    bool constructed = false;
-    // If ConstructHandleBlock throws, constructed stays false, the finally block releases the raw
-    // memory, and the exception still propagates.
+    BlockPayload* payload;
+    bool filled = false;
+    // If ConstructHandleBlock or FillHandleBlock throws, filled stays false, the finally block
+    // releases the raw memory, and the exception still propagates. No caller has the payload
+    // pointer at that point, so nobody else could release it.
     try
     {
+      // When the allocation returned null, block stays null, so payload and owner both end up
+      // null.
+      HandleBlock* block = null;
       if (memory != null)
         block = ConstructHandleBlock(memory);
-      // This is also set when the allocation returned null; then nothing is freed and block stays
-      // null, so payload and owner both end up null.
-      constructed = true;
+
+      // The payload sits 4 bytes after the block header: a block at address 1000 gives payload
+      // 1004.
+      if (block != null)
+        payload = (BlockPayload*) ((byte*) block + 4);
+      else
+        payload = null;
+
+      HandleBlock* owner;
+      // Steps back from the payload to the block header, so owner equals block (1004 gives 1000)
+      // or is null.
+      if (payload != null)
+        owner = (HandleBlock*) ((byte*) payload - 4);
+      else
+        owner = null;
+
+      // FillHandleBlock receives the block header, not the payload, which matches how
+      // BindDownloadHandle calls it.
+      FillHandleBlock(owner, items);
+      filled = true;
     }
     finally
     {
-      if (!constructed)
+      if (!filled && memory != null)
         FreeNative(memory);
     }
 
-    BlockPayload* payload;
-    // The payload sits 4 bytes after the block header: a block at address 1000 gives payload 1004.
-    if (block != null)
-      payload = (BlockPayload*) ((byte*) block + 4);
-    else
-      payload = null;
-
-    HandleBlock* owner;
-    // Steps back from the payload to the block header, so owner equals block (1004 gives 1000) or
-    // is null.
-    if (payload != null)
-      owner = (HandleBlock*) ((byte*) payload - 4);
-    else
-      owner = null;
-
-    // FillHandleBlock receives the block header, not the payload, which matches how
-    // BindDownloadHandle calls it.
-    FillHandleBlock(owner, items);
     return payload;
   }
 
@@ -127,6 +132,38 @@
     SendMessage(wpfType, 273U, 9946U, val);
   }
 
+  /// <summary>
+  /// Copies data into a temporary unmanaged buffer and sends the address of that buffer, converted
+  /// with ToInt32, as the message value. The buffer is only valid while the send is being handled.
+  /// It is released on every way out, and an exception still reaches the caller.
+  /// </summary>
+  private unsafe void SendStructure<T>(uint command, T data)
+  {
+    IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf<T>(data));
+
+    try
+    {
+      Marshal.StructureToPtr<T>(data, buffer, false);
+
+      // Only a completed copy gets as far as the inner try. After a failed copy the buffer can
+      // hold leftover bytes, which DestroyStructure would take for field pointers.
+      try
+      {
+        SendMessage(wpfType, 273U, command, buffer.ToInt32());
+      }
+      finally
+      {
+        // DestroyStructure reads the buffer to free memory owned by marshalled fields, so it must
+        // run before FreeHGlobal.
+        Marshal.DestroyStructure(buffer, ((object) data).GetType());
+      }
+    }
+    finally
+    {
+      Marshal.FreeHGlobal(buffer);
+    }
+  }
+
   public virtual unsafe void SetViewIndex(int percentage)
   {
     SendMessage(wpfType, 273U, 9954U, percentage);
@@ -142,16 +179,8 @@
     }
     else
     {
-      // The structure is marshalled into unmanaged memory, and its address, truncated by ToInt32,
-      // is the message value.
-      IntPtr num1 = Marshal.AllocHGlobal(Marshal.SizeOf<PreviewData>(previewData));
-
-      Marshal.StructureToPtr<PreviewData>(previewData, num1, false);
-      SendMessage(wpfType, 273U, 9896U, num1.ToInt32());
-      // DestroyStructure reads the buffer to free memory owned by marshalled fields, so it must
-      // run before FreeHGlobal. The buffer is only valid while the send is being handled.
-      Marshal.DestroyStructure(num1, ((object) previewData).GetType());
-      Marshal.FreeHGlobal(num1);
+      // The message value is the address of an unmanaged copy that lives only during the send.
+      SendStructure(9896U, previewData);
     }
   }
 
@@ -165,12 +194,7 @@
     // A null argument sends no message at all.
     if (previewSaveData != null)
     {
-      IntPtr num1 = Marshal.AllocHGlobal(Marshal.SizeOf<PreviewSaveData>(previewSaveData));
-
-      Marshal.StructureToPtr<PreviewSaveData>(previewSaveData, num1, false);
-      SendMessage(wpfType, 273U, 12095U, num1.ToInt32());
-      Marshal.DestroyStructure(num1, ((object) previewSaveData).GetType());
-      Marshal.FreeHGlobal(num1);
+      SendStructure(12095U, previewSaveData);
     }
   }
 
@@ -599,15 +623,7 @@
   {   
     if (searchResult != null)
     {
-      IntPtr num1 = Marshal.AllocHGlobal(Marshal.SizeOf<SearchMsgData>(searchResult));
-
-      Marshal.StructureToPtr<SearchMsgData>(searchResult, num1, false);
-      // The buffer is marshalled, sent, then destroyed and freed in that order, as in
-      // SetPreviewData.
-      SendMessage(wpfType, 273U, 12151U, num1.ToInt32());
-
-      Marshal.DestroyStructure(num1, ((object) searchResult).GetType());
-      Marshal.FreeHGlobal(num1);
+      SendStructure(12151U, searchResult);
     }
      
   }
